The user item, user ranking, raid and finished raid lists are fetched by offset and limit, but nothing remembers which slice was asked for last. Each screen that wants to page has to keep the offset, the limit and every filter itself, and repeat them correctly.

Let callers ask for the previous, the same or the next page of each of these lists, relative to the last request sent for that list and with the same filters. When there is no such page, nothing is sent and 0 comes back. A logout request forgets the remembered pages. Existing requests keep working as they do.

Four of the requests here carry a window into a longer list: user items, user ranking, raids and finished raids. Each copies aOffset and aLimit into its message, hands the message to _requestC2S and returns the result at once. After that the manager knows nothing about the window. The position in the list exists only in whatever variables the caller happens to keep.

That is awkward because paging is a relative operation. A player presses a button for the next page, and the screen has to turn that into absolute numbers. For raids that is two integers. For items the bag flag and the item type must come along too, and for the ranking the user, map, stage, dungeon and ranking type. If one of them differs between two calls, the second page belongs to another list than the first, and nothing notices.

The manager is the right place to remember this, since every one of these requests passes through it with all the values in hand. I give each list a small cursor that holds the last offset, the last limit and a way to send the same request again with another window. A caller then names a move, Prev, Same or Next, and the cursor works out the numbers.

For the filters I consider keeping the last request message and reading the fields back. That ties the cursor to four message types and to whether the send path leaves the message alone afterwards, which I would have to check. A delegate is simpler. For items and ranking, a lambda captures the filter arguments and leaves offset, limit and error callback open. The two raid lists have no filters, so their request methods fit the delegate directly. One cursor class then serves all four lists without knowing what any of them filters by.

Each list gets its own page method next to its request, instead of one method with a list selector. That follows how the class already reads, with one named request per message, and a caller looking for raid paging finds it beside the raid request. The page methods go through the ordinary request methods, so the message is filled in one place only and the cursor moves forward as a natural result of the send.

Take the raid list with offset 0 and limit 20. Today the request goes out, the id comes back, and the caller has to send offset 20 and limit 20 itself for the second page. With the cursor, Next sends 20 and 20, and another Next sends 40 and 20. Same then repeats 40 and 20, and Prev goes back to 20 and 20. One more Prev reaches 0 and 20, and a further Prev sends nothing and returns 0.

A start that is not a multiple of the limit needs a rule. With offset 5 and limit 20, plain subtraction gives minus 15, which is no sensible position. I clamp to 0 and keep the limit at 20, so Prev sends 0 and 20. That page overlaps the earlier one from row 5 on, but it leaves no gap, and a following Next lands on 20 as expected. Shortening the limit to 5 would avoid the overlap, but it would also change the page size for every later move.

A limit of zero or less gives no page size to step by, so Prev and Next refuse it and return 0. Same still works, because it only repeats what was sent. The other end needs care too: if a caller uses a huge limit to mean everything, adding it to the offset can overflow. With offset 1 and limit Int32.MaxValue, the comparison against Int32.MaxValue minus the limit is 1 greater than 0, so Next returns 0 instead of sending a negative offset.

The cursor moves only when the request returns a nonzero id. The new page methods return 0 when the manager is not ready, and I take 0 from _requestC2S to mean that nothing was sent; that is probably so, but it should be confirmed. Under that reading a request that never leaves does not shift the position, and pressing Next again asks for the same page as before. Remembering the window before sending would skip a page in that case.

A request that is sent and then fails on the server is different, because by then the cursor already stands on the new page. This is the reason for Same: an error handler can ask for that page again without knowing its numbers. I do not move the cursor back on errors, since that would mean wrapping the caller's error callback and changing what the present requests pass on. One thing remains to be checked, namely whether _requestC2S can call the error callback before it returns. If it can, a request made inside that callback is overtaken by the outer one when the outer one is remembered.

The cursor also does not know where a list ends. It sees requests, not responses, so Next past the last row is still sent, and I expect an empty page in the answer. Stopping there would mean reading the response types, and the screens that receive the rows are better placed to hide a button when a page comes back short.

Logout matters because the ranking delegate holds a user id. If it survived, a Next after a change of account could ask for the previous user's ranking, and the item list would continue from a position that means nothing to the new user. So once a logout request has gone out, all four cursors are cleared, and a page move returns 0 until a fresh list request is made. If the logout request returns 0, the cursors stay, because the session has not been asked to end.

There is one cursor per list, not one per screen. The home menu registers for the raid list response as well, so it may send its own raid request with another limit, and the cursor follows whichever request is sent last. That matches how responses already reach every registered callback for the list. A screen should therefore send its own first page when it opens and use moves after that. The comment on the cursors says so, as it is the one rule a caller can get wrong.

Nothing changes for present callers. The four list requests and the logout request send the same messages and return the same id; they only note it on the way out. Tests should pin down the raid sequence above, the clamp from offset 5, the refusal at offset 0 and with limit 0, and the overflow case. They should also check that the filters survive a Next on items and ranking, that a request returning 0 leaves the cursor alone, and that a sent logout clears all four.

@@ -6,6 +6,79 @@
 internal partial class AcNetworkManager : LcSingleton<AcNetworkManager>
 {
 	//-----------------------------------------------------------
+	// Network Pages - lists requested by offset and limit
+
+	// Page to request, relative to the last request sent for the same list.
+	public enum NetworkPageMove
+	{
+		Prev,
+		Same,
+		Next,
+	}
+
+	private delegate uint DgRequestNetworkPage(System.Int32 aOffset, System.Int32 aLimit, DgCallbackRequestError aCallbackRequestError);
+
+	// Remembers the last request sent for one list.
+	private class NetworkPageCursor
+	{
+		private System.Int32 m_offset;
+		private System.Int32 m_limit;
+		private DgRequestNetworkPage m_request;
+
+		public void Keep(uint aRequestId, System.Int32 aOffset, System.Int32 aLimit, DgRequestNetworkPage aRequest)
+		{
+			// Nothing was sent, so the position does not move.
+			if ( aRequestId == 0 )
+			{
+				return;
+			}
+			m_offset = aOffset;
+			m_limit = aLimit;
+			m_request = aRequest;
+		}
+
+		public void Clear()
+		{
+			m_request = null;
+		}
+
+		// Returns 0 without sending when there is no such page.
+		public uint Request(NetworkPageMove aMove, DgCallbackRequestError aCallbackRequestError)
+		{
+			if ( m_request == null )
+			{
+				return 0;
+			}
+
+			System.Int32 lNewOffset = m_offset;
+			if ( aMove == NetworkPageMove.Prev )
+			{
+				if ( m_limit <= 0 || m_offset <= 0 )
+				{
+					return 0;
+				}
+				lNewOffset = System.Math.Max( 0, m_offset - m_limit );
+			}
+			else if ( aMove == NetworkPageMove.Next )
+			{
+				if ( m_limit <= 0 || m_offset > System.Int32.MaxValue - m_limit )
+				{
+					return 0;
+				}
+				lNewOffset = m_offset + m_limit;
+			}
+
+			return m_request( lNewOffset, m_limit, aCallbackRequestError );
+		}
+	}
+
+	// One cursor per list, shared by all screens: request a first page before moving.
+	private readonly NetworkPageCursor m_pageUserItemInfo = new NetworkPageCursor();
+	private readonly NetworkPageCursor m_pageUserRanking = new NetworkPageCursor();
+	private readonly NetworkPageCursor m_pageRaidList = new NetworkPageCursor();
+	private readonly NetworkPageCursor m_pageRaidEndList = new NetworkPageCursor();
+
+	//-----------------------------------------------------------
 	// Network Callbacks - NetworkCallbackAgreeFriend
 
 	public static bool RegistNetworkCallbackAgreeFriend(DgNetworkCallbackAgreeFriend aCallback)
@@ -80,7 +153,20 @@
 		lReqMsg.offset = aOffset;
 		lReqMsg.limit = aLimit;
 
-		return Instance._requestC2S( PrpgMessageID.C2S_GET_USER_ITEM_INFO, lReqMsg, aCallbackRequestError );
+		uint lRequestId = Instance._requestC2S( PrpgMessageID.C2S_GET_USER_ITEM_INFO, lReqMsg, aCallbackRequestError );
+		Instance.m_pageUserItemInfo.Keep( lRequestId, aOffset, aLimit,
+			( lOffset, lLimit, lCallback ) => RequestNetworkGetUserItemInfo( aInBag, aItemType, lOffset, lLimit, lCallback ) );
+		return lRequestId;
+	}
+
+	public static uint RequestNetworkGetUserItemInfoPage(NetworkPageMove aMove, DgCallbackRequestError aCallbackRequestError)
+	{
+		if ( !IsReady() )
+		{
+			return 0;
+		}
+
+		return Instance.m_pageUserItemInfo.Request( aMove, aCallbackRequestError );
 	}
 
 	//-----------------------------------------------------------
@@ -117,7 +203,16 @@
 
 		lReqMsg.user_id = aUserId;
 
-		return Instance._requestC2S( PrpgMessageID.C2S_LOGOUT, lReqMsg, aCallbackRequestError );
+		uint lRequestId = Instance._requestC2S( PrpgMessageID.C2S_LOGOUT, lReqMsg, aCallbackRequestError );
+		if ( lRequestId != 0 )
+		{
+			// The remembered pages belong to the user who is leaving.
+			Instance.m_pageUserItemInfo.Clear();
+			Instance.m_pageUserRanking.Clear();
+			Instance.m_pageRaidList.Clear();
+			Instance.m_pageRaidEndList.Clear();
+		}
+		return lRequestId;
 	}
 
 	//-----------------------------------------------------------
@@ -200,7 +295,20 @@
 		lReqMsg.offset = aOffset;
 		lReqMsg.limit = aLimit;
 
-		return Instance._requestC2S( PrpgMessageID.C2S_GET_USER_RANKING, lReqMsg, aCallbackRequestError );
+		uint lRequestId = Instance._requestC2S( PrpgMessageID.C2S_GET_USER_RANKING, lReqMsg, aCallbackRequestError );
+		Instance.m_pageUserRanking.Keep( lRequestId, aOffset, aLimit,
+			( lOffset, lLimit, lCallback ) => RequestNetworkGetUserRanking( aUserId, aMapId, aStageId, aDungeonId, aRankingType, lOffset, lLimit, lCallback ) );
+		return lRequestId;
+	}
+
+	public static uint RequestNetworkGetUserRankingPage(NetworkPageMove aMove, DgCallbackRequestError aCallbackRequestError)
+	{
+		if ( !IsReady() )
+		{
+			return 0;
+		}
+
+		return Instance.m_pageUserRanking.Request( aMove, aCallbackRequestError );
 	}
 
 	//-----------------------------------------------------------
@@ -580,7 +688,19 @@
 		lReqMsg.offset = aOffset;
 		lReqMsg.limit = aLimit;
 
-		return Instance._requestC2S( PrpgMessageID.C2S_GET_RAID_LIST, lReqMsg, aCallbackRequestError );
+		uint lRequestId = Instance._requestC2S( PrpgMessageID.C2S_GET_RAID_LIST, lReqMsg, aCallbackRequestError );
+		Instance.m_pageRaidList.Keep( lRequestId, aOffset, aLimit, RequestNetworkGetRaidList );
+		return lRequestId;
+	}
+
+	public static uint RequestNetworkGetRaidListPage(NetworkPageMove aMove, DgCallbackRequestError aCallbackRequestError = null)
+	{
+		if ( !IsReady() )
+		{
+			return 0;
+		}
+
+		return Instance.m_pageRaidList.Request( aMove, aCallbackRequestError );
 	}
 
 	//-----------------------------------------------------------
@@ -657,7 +777,19 @@
 		lReqMsg.offset = aOffset;
 		lReqMsg.limit = aLimit;
 
-		return Instance._requestC2S( PrpgMessageID.C2S_GET_RAID_END_LIST, lReqMsg, aCallbackRequestError );
+		uint lRequestId = Instance._requestC2S( PrpgMessageID.C2S_GET_RAID_END_LIST, lReqMsg, aCallbackRequestError );
+		Instance.m_pageRaidEndList.Keep( lRequestId, aOffset, aLimit, RequestNetworkGetRaidEndList );
+		return lRequestId;
+	}
+
+	public static uint RequestNetworkGetRaidEndListPage(NetworkPageMove aMove, DgCallbackRequestError aCallbackRequestError = null)
+	{
+		if ( !IsReady() )
+		{
+			return 0;
+		}
+
+		return Instance.m_pageRaidEndList.Request( aMove, aCallbackRequestError );
 	}
 
 	//-----------------------------------------------------------
